The rule for how much a broken prop drops is spelled out separately for drops that land in the world, drops that go straight into the inventory, and the extra drops a held tool gives. The upgrade bonus formula appears three times and the split into stacks twice, so a balance change made in one place can silently leave the others behind. Please give each of these rules a single home in the prop code. Nothing should change for players or callers: same odds, quantities, stack sizes, minimum of one per stack and order of random rolls.

SpawnDrops and SpawnDropsAndPickUp do the same arithmetic and differ only in where the items end up and in the extra _mult that SpawnDrops applies. Each rolls a float between quantityToSpawn.x and quantityToSpawn.y, scales it by mult_PropFromCrop * mult_IsTresure, adds 30% per level of upgrade 1, rounds, and divides by quantityItemDrops with a floor of one per stack. CheckExtraDrops has its own multiplier and no split, but its upgrade 1 expression is the same one again. Nothing ties the copies together, and the comments explaining the rounding and the split each sit beside only one of them.

That matters because both group paths are in real use: the manual breaker build calls SpawnDrops(1f), while the black hole weapon effect calls SpawnDropsAndPickUp. If someone tunes the 0.3f or the way a remainder is handled in one method, the same prop starts paying differently depending on how it was broken, and the code gives no hint that this is a mistake beyond the summary on SpawnDropsAndPickUp saying it uses the same rolls as SpawnDrops.

There are two rules here with different reach, so I want two private methods. GetUpgradedQuantity takes an already scaled float and returns the rounded total including the upgrade 1 bonus; all three places need that. RollStackSize takes a group and a multiplier, does the roll, the scaling and the split, and returns the size of each stack, with 0 meaning the group drops nothing. Only the two group methods need that one. The extra tool drops keep their own roll, because they ignore mult_IsTresure and spawn the whole quantity as one stack.

I considered merging the two group methods completely, with a delegate or a flag choosing between spawning and picking up. That would remove the remaining loop as well, but the loop is short and its body is precisely where the methods differ, since one passes a position to SpawnItemPrefab and the other passes true to AddItemToInv. A flag would bring the branch back inside the shared code, so I leave the loops and the probToSpawn checks where they are.

Take a group that rolls 5.4 with all multipliers at 1, upgrade 1 at level 1 and quantityItemDrops at 3. Today the bonus is round(1.62) = 2, the total is round(7.4) = 7, and 7 / 3 gives three stacks of 2. With the shared methods, GetUpgradedQuantity returns 7 and RollStackSize returns Max(1, 2) = 2, so the loop still hands out three stacks of 2.

The low end needs the most care. A roll of 1.6 at level 0 rounds to 2, and 2 / 3 is 0, which today is raised to 1 and gives three stacks of 1; Mathf.Max(1, 0) gives the same. A roll of 0.4 at level 0 rounds to 0 and drops nothing today. The floor must not turn that into one item, so RollStackSize returns 0 before reaching the division, and the callers test the stack size with >= 1 where they used to test the total. The two tests agree, because any total of at least 1 yields a stack of at least 1.

I also keep the order of the floating point work. SpawnDrops multiplies by _mult first and then by the product of the two prop multipliers, and RollStackSize does the same in two steps. Folding everything into one factor could shift the last bit of the float and occasionally flip a rounding. SpawnDropsAndPickUp passes 1, and multiplying by 1 is exact. The random sequence holds too: the probability check, then the quantity roll, then one item pick per stack.

No public signature changes, so callers need no attention. A test worth having sets quantityToSpawn to a fixed range such as (7, 7) with quantityItemDrops at 3 and probToSpawn at 1, with the upgrade at level 0, and checks that both group methods hand out three stacks of 2. A range of (2, 2) should give three stacks of 1, and (0, 0) should give nothing. Those cases pin the remainder, the floor and the empty result.

@@ -475,10 +475,7 @@
                     float _fQuantity = Random.Range(_extradropsWhenBreakProp[i].quantityToSpawn.x, _extradropsWhenBreakProp[i].quantityToSpawn.y);
                     _fQuantity *= mult_PropFromCrop;
 
-                    // Upgrade 1 adds 30% per level, rounded on its own before the total is
-                    // rounded. Example: 5.4 at level 1 gives round(5.4 + round(1.62)) = round(7.4)
-                    // = 7.
-                    int _quantity = Mathf.RoundToInt(_fQuantity + Mathf.RoundToInt(_fQuantity * 0.3f * UpgradesData.instance.GetUpgrade_Int(1)));
+                    int _quantity = GetUpgradedQuantity(_fQuantity);
                     if (_quantity >= 1)
                     {
                         ItemList.instance.SpawnItemPrefab(_extradropsWhenBreakProp[i].itemInfoToDrop, transform.position, _quantity);
@@ -526,6 +523,33 @@
         return itemPoolGroups[_index].itemPool[_index2].itemInfo;
     }
 
+    /// <summary>
+    /// Upgrade 1 adds 30% per level, rounded on its own before the total is rounded. Example: 5.4
+    /// at level 1 gives round(5.4 + round(1.62)) = round(7.4) = 7.
+    /// </summary>
+    private int GetUpgradedQuantity(float _fQuantity)
+    {
+        return Mathf.RoundToInt(_fQuantity + Mathf.RoundToInt(_fQuantity * 0.3f * UpgradesData.instance.GetUpgrade_Int(1)));
+    }
+
+    /// <summary>
+    /// Rolls a group's quantity and returns the size of each of its quantityItemDrops stacks, or 0
+    /// when the group drops nothing.
+    /// </summary>
+    private int RollStackSize(ItemDropGroup _group, float _mult)
+    {
+        float _fQuantity = Random.Range(_group.quantityToSpawn.x, _group.quantityToSpawn.y);
+        _fQuantity *= _mult;
+        _fQuantity *= mult_PropFromCrop * mult_IsTresure;
+
+        int _quantity = GetUpgradedQuantity(_fQuantity);
+        if (_quantity < 1) return 0;
+
+        // Integer division splits the quantity; the remainder is lost and each stack is at least
+        // 1. Example: 7 over 3 drops gives three stacks of 2, and 2 over 3 gives three stacks of 1.
+        return Mathf.Max(1, _quantity / _group.quantityItemDrops);
+    }
+
     public void UpdateTypeTip()
     {
     }
@@ -542,20 +566,10 @@
         {
            if (Random.value < itemPoolGroups[i].probToSpawn)
             {
-                float _fQuantity = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-                _fQuantity *= _mult;
-                _fQuantity *= mult_PropFromCrop * mult_IsTresure;
-                
-                int _quantity = Mathf.RoundToInt(_fQuantity + Mathf.RoundToInt(_fQuantity * 0.3f * UpgradesData.instance.GetUpgrade_Int(1)));
-
-                if (_quantity >= 1)
+                int _quantityOfSingleItemDrop = RollStackSize(itemPoolGroups[i], _mult);
+
+                if (_quantityOfSingleItemDrop >= 1)
                 {
-                    // Integer division splits the quantity; the remainder is not spawned and each
-                    // stack is at least 1. Example: 7 over 3 drops gives three stacks of 2, and 2
-                    // over 3 drops gives three stacks of 1.
-                    int _quantityOfSingleItemDrop = _quantity / itemPoolGroups[i].quantityItemDrops;
-                    if (_quantityOfSingleItemDrop <= 0) _quantityOfSingleItemDrop = 1;
-
                     // Each stack picks its own item, so one group can spawn different items.
                     for (int fy = 0; fy < itemPoolGroups[i].quantityItemDrops; fy++)
                     {
@@ -608,16 +622,10 @@
         {
             if (Random.value < itemPoolGroups[i].probToSpawn)
             {
-                float _fQuantity = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-                _fQuantity *= mult_PropFromCrop * mult_IsTresure;
-
-                int _quantity = Mathf.RoundToInt(_fQuantity + Mathf.RoundToInt(_fQuantity * 0.3f * UpgradesData.instance.GetUpgrade_Int(1)));
-
-                if (_quantity >= 1)
+                int _quantityOfSingleItemDrop = RollStackSize(itemPoolGroups[i], 1);
+
+                if (_quantityOfSingleItemDrop >= 1)
                 {
-                    int _quantityOfSingleItemDrop = _quantity / itemPoolGroups[i].quantityItemDrops;
-                    if (_quantityOfSingleItemDrop <= 0) _quantityOfSingleItemDrop = 1;
-
                     for (int fy = 0; fy < itemPoolGroups[i].quantityItemDrops; fy++)
                     {
                         InventoryManager.instance.AddItemToInv(GetItemInfo(i), _quantityOfSingleItemDrop, true);
